The profession name string goes wrong when the doctor attached to the profession has only part of its data. With no post, the name comes out with two asterisks in a row. With no department, it ends in a dangling asterisk, and with neither, it ends in two. The forms then show text that looks broken.

Every optional part (detail, post, department) should appear, with its asterisk, only when it holds real text. A part made only of spaces counts as missing, including for the detail. Names whose parts are all filled in must read exactly as they do today.

ToProfessionNameString writes the profession name and then the optional parts in the shape Name*Detail*Post*Department. The detail is guarded properly: it is added only when the detail object exists and BaseDTO.IsNullValue says its name is not the null marker. The doctor gets a weaker check. Once ComplexDoctor is not null, both asterisks, the post and the department go in through a single Append, and nobody asks whether either field has anything in it.

The cause is that the code treats the doctor as one optional thing, when it really carries two optional values. The existing comment says a missing detail or doctor drops its segment, which is true of the whole doctor object but not of a doctor that is only half filled in. If a field holds the null marker, that marker goes straight into the text, whatever it looks like.

Take a profession named Welder, with no detail and a doctor whose DoctorPost is null and whose DoctorDepartment is Surgery. Today the concatenation gives Welder**Surgery, because a null string adds nothing but its asterisk stays. With post Therapist and an empty department it gives Welder*Therapist* with a trailing separator. After the change these become Welder*Surgery and Welder*Therapist. With both fields filled in, Welder*Therapist*Surgery comes out in both cases, character for character.

I want the same rule for all three optional parts, so I put it in one small helper that adds the asterisk and the value together, or adds neither. Adding two more conditions next to the doctor Append would also work, but it would repeat the null-marker test three times, and separator and value could drift apart again. Building a list and calling string.Join is another option, but it would need a further decision about an empty profession name at the front. Appending to the existing StringBuilder leaves the leading name alone.

The test for a filled part lives in its own method. It checks for null first, so the result does not depend on how IsNullValue treats a null string. It then asks IsNullValue, as the detail branch already does, and finally rejects text that is nothing but spaces. The last check matters because ProfessionViewModel trims OKRBName before displaying it, which suggests that values probably arrive padded from the database. A blank post would otherwise still produce an asterisk followed by spaces. This applies to the detail too, so a detail of only spaces now disappears along with its separator.

I use Trim only to decide whether a part is present; the value is appended untouched. Trimming the output would be tidier, but it would alter names that are complete today, and the need here is only to stop empty parts from leaving separators behind. Dropping a part does mean that a reader cannot tell from position alone whether Surgery is a post or a department. That ambiguity is new for the doctor's two parts, which today always appear together, though a missing detail already shifts them to the left, so position counted from the front does not identify a part even now.

The effect on callers is narrow. PU6ViewModel fills its ProfessionName from this method, so the cleaner text reaches it without any change there. The method signature stays as it is, and both helpers are private. They take a string, and I am relying on DoctorPost and DoctorDepartment being string properties, which is probably so given their names and use; the compiler will settle that at once. The comments that describe the format also have to state the new rule, because the present one speaks only of a missing detail or doctor.

A test should pin down the four doctor combinations: both fields filled, only the post, only the department, and neither. The last must give the bare name with no asterisk. It should also cover a null doctor, a detail combined with a doctor that has no post, which should read Name*Detail*Department, and a field of only spaces. One more case should use a padded but non-blank post and check that its spaces survive, so that nobody later turns the presence check into silent trimming.

@@ -1,8 +1,8 @@
 /*
  * Wraps a chosen profession DTO and an optional doctor DTO, and builds the code and name strings
  * shown for them. ToString defers to ProfessionViewModel, while the other strings are assembled
- * here from DTO fields. Clone gives a copy whose profession can be edited on its own, and equality
- * and hashing compare both DTOs.
+ * here from DTO fields, and the name leaves out optional parts that hold no value. Clone gives a
+ * copy whose profession can be edited on its own, and equality and hashing compare both DTOs.
  */
 using System;
 using System.Globalization;
@@ -68,6 +68,8 @@
 
         /// <summary>
         /// Строка с именем выбранной профессии.
+        /// Уточнение, должность и отделение доктора добавляются через звездочку,
+        /// каждое только в том случае, если оно заполнено.
         /// </summary>
         /// <returns>Строка с именем профессии.</returns>
         public string ToProfessionNameString()
@@ -81,17 +83,42 @@
                     str.Append(Profession.VELLABEXName);
                 }
 
-                // Optional parts follow after asterisks, as in Name*Detail*Post*Department; a
-                // missing detail or doctor drops its segment.
-                if (Profession.ProfessionDetail != null && !BaseDTO.IsNullValue(Profession.ProfessionDetail.ProfessionDetailName))
-                    str.Append("*" + Profession.ProfessionDetail.ProfessionDetailName);
+                // Optional parts follow after asterisks, as in Name*Detail*Post*Department. Each
+                // part is checked on its own and takes its asterisk with it when it is empty: a
+                // doctor without a post gives Name*Department, not Name**Department.
+                if (Profession.ProfessionDetail != null)
+                    AppendOptionalPart(str, Profession.ProfessionDetail.ProfessionDetailName);
 
-                if (ComplexDoctor != null)
-                    str.Append("*" + ComplexDoctor.DoctorPost + "*" + ComplexDoctor.DoctorDepartment);
+                if (ComplexDoctor != null) {
+                    AppendOptionalPart(str, ComplexDoctor.DoctorPost);
+                    AppendOptionalPart(str, ComplexDoctor.DoctorDepartment);
+                }
 
                 return str.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Добавляет к строке необязательную часть со звездочкой перед ней.
+        /// Незаполненная часть пропускается вместе со звездочкой.
+        /// </summary>
+        /// <param name="str">Собираемая строка.</param>
+        /// <param name="part">Необязательная часть.</param>
+        private static void AppendOptionalPart(StringBuilder str, string part)
+        {
+            if (IsFilledPart(part))
+                str.Append("*" + part);
+        }
+
+        /// <summary>
+        /// Проверяет, что часть содержит текст, а не пустое значение или одни пробелы.
+        /// </summary>
+        private static bool IsFilledPart(string part)
+        {
+            if (part == null || BaseDTO.IsNullValue(part)) return false;
+            // Trim is used for the check only; the part itself is appended unchanged.
+            return part.Trim().Length > 0;
         }
 
         /// <summary>
